The start menu's video-ad flow is unreliable. All three video types write into one shared flag, so a failure reported by one type hides an ad that another type has already loaded, and Play then skips a ready ad. Also, every finished and every closed callback loads scene 1. A single ad that reports both finished and closed therefore asks for the game scene twice. Readiness should reflect whether any video type has an ad loaded. Once the player is on the way into the game, scene 1 should be requested exactly once.

MainMenu decides between two paths when the player presses Play. If `adShow` is true, it calls `Appodeal.show(130)` and leaves the scene change to the ad's callbacks. Otherwise it calls `Application.LoadLevel(1)` directly. `adShow` is one private bool. Each of the three video listeners writes to it: every `...Loaded` sets it true and every `...FailedToLoad` sets it false. The comment in `Start` admits this. The flag "reflects whichever type reported loading or failing last", which is not the same as whether an ad can be shown.

That is the first flaw. The three types load on their own, so the order of their reports is arbitrary. Say the skippable video loads and then the rewarded video fails. Under the current lines `adShow` is true after the first callback and false after the second. Play then goes straight to `Application.LoadLevel(1)`, although a skippable ad is sitting ready and the show call would have included it. The reverse order, a failure followed by a load, happens to come out right. So the outcome depends on callback timing rather than on what is loaded.

The second flaw is on the way out. Six callbacks load scene 1: `onSkippableVideoFinished`, `onSkippableVideoClosed`, `onNonSkippableVideoClosed`, `onNonSkippableVideoFinished`, `onRewardedVideoClosed` and `onRewardedVideoFinished` (six, counting both of each type). Nothing remembers that a load has already been requested. A video that plays to the end commonly reports finished and then closed, so `Application.LoadLevel(1)` runs twice for one ad. At best the second call is redundant. More likely it starts the load of scene 1 a second time, which can reset whatever the first load set up, and the scene load depends on how the SDK happens to order its callbacks.

For readiness, I want one flag per video type: `skippableReady`, `nonSkippableReady` and `rewardedReady`. Each type's Loaded and FailedToLoad callbacks touch only their own flag. The question LoadLevel asks then becomes "is any of them ready", which matches the mask passed to `Appodeal.show`. That mask covers all three video types at once, so "any" is the right combination.

I am keeping the name `adShow` and turning it into a read-only property that returns the OR of the three flags. That keeps `if(adShow == true)` in LoadLevel unchanged. It also gives the combined state a single place to live instead of repeating the OR expression. Since `adShow` was private, nothing outside the class depends on it either way.

One alternative is to keep the single bool and stop FailedToLoad from ever clearing it. That fixes the example above but breaks the opposite case: once anything had loaded and later failed, Play would call show with nothing to show. The scene change would then wait for a closed or finished callback that never comes. Per-type flags avoid both mistakes.

I also want Shown to clear that type's flag. A shown video has been used up, and if the SDK caches a new one, that type's Loaded callback will set the flag again. This hardly matters for this menu, because showing an ad leads to leaving the scene. Still, the flags then say exactly what they claim to.

For the exit, I want a small private `StartGame` method that every finished and closed callback calls, and that the no-ad branch of LoadLevel calls too. It checks a `levelLoading` bool, returns at once if it is already set, and otherwise sets it and calls `Application.LoadLevel(1)`. A single guarded entry point is better than dropping the Finished calls and keeping only Closed. I cannot be sure every SDK version reports closed after finished for every type, and skipping a skippable video may report only closed. Whichever callback arrives first should win, and any later one should do nothing. LoadLevel also returns early when `levelLoading` is set, so a second press of Play after StartGame has run cannot start another load or show an ad over it. The existing comment beside `Appodeal.show`, that the scene change is left to the ad's closed or finished callback, stays true as written.

Two worked cases. First, skippable Loaded then rewarded FailedToLoad, then Play with a valid name. Today `adShow` ends false and scene 1 loads with no ad. With the new lines `skippableReady` is true and the other two are false, so `adShow` is true and `Appodeal.show(130)` runs. Second, that ad plays out and reports finished, then closed. Today two `Application.LoadLevel(1)` calls follow. With the new lines the finished callback sets `levelLoading` and loads scene 1 once, and the closed callback finds the flag set and returns.

Outside behaviour stays the same where it should. The name check in LoadLevel, the `PlayerPrefs` key "Name", the show mask 130, scene index 1, the social links and Update's length rule are all untouched. All listener method names and signatures stay as they are, because Appodeal calls them through its interfaces, and the program's tests call `onSkippableVideoLoaded()` directly on the active MainMenu. That call still compiles. It now sets `skippableReady`, which makes `adShow` true just as before. The file header and the comment in `Start` both describe the shared flag and the every-callback-loads behaviour, so both have to be rewritten to match.

A test should pin down four things. A skippable Loaded followed by a rewarded FailedToLoad must still leave the menu willing to show an ad. A FailedToLoad for every type must send Play straight to scene 1. Calling both the finished and closed callbacks of one type must request scene 1 exactly once. After that, LoadLevel must do nothing. Whether Shown-then-Loaded re-arms a type is worth one case too, since that relies on the per-type clearing in the Shown callbacks.

@@ -1,8 +1,9 @@
 /*
  * Drives the start menu. It reads the typed name each frame and enables Play only for 1 to 19
  * characters. On Play it stores the name in PlayerPrefs and loads scene 1, either at once or after
- * a video ad. The ad callbacks set adShow when a video loads or fails, and every closed or
- * finished callback loads scene 1.
+ * a video ad. Each video type keeps its own ready flag, set when it loads and cleared when it
+ * fails or is shown, and the first closed or finished callback loads scene 1; later ones are
+ * ignored so the scene is requested only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,21 @@
 	public Button buttonPlay;
 	public Text NameInput;
 	public string Name = string.Empty;
-	bool adShow;
+	bool skippableReady;
+	bool nonSkippableReady;
+	bool rewardedReady;
+	bool levelLoading;
+
+	// True while at least one video type has an ad loaded and ready.
+	bool adShow
+	{
+		get { return skippableReady || nonSkippableReady || rewardedReady; }
+	}
 
 	void Start()
 	{
-		// All three video types share adShow, so it reflects whichever type reported loading or
-		// failing last.
+		// Each video type reports into its own ready flag, so a failure of one type does not hide
+		// an ad another type has already loaded.
 		Appodeal.setSkippableVideoCallbacks(this);
 		Appodeal.setNonSkippableVideoCallbacks(this);
 		Appodeal.setRewardedVideoCallbacks(this);
@@ -30,6 +40,10 @@
 
 	public void LoadLevel()
 	{
+		if(levelLoading)
+		{
+			return;
+		}
 		if(!Name.Equals(string.Empty))
 		{
 			PlayerPrefs.SetString("Name",Name);
@@ -42,9 +56,20 @@
 				Appodeal.show(130);
 			}else
 			{
-				Application.LoadLevel(1);
+				StartGame();
 			}
 		}
+	}
+
+	void StartGame()
+	{
+		// Finished and closed can both arrive for one ad, so only the first request changes scene.
+		if(levelLoading)
+		{
+			return;
+		}
+		levelLoading = true;
+		Application.LoadLevel(1);
 	}
 	public void MoreG()
 	{
@@ -76,37 +101,37 @@
 		}
 	}
 
-	public void onSkippableVideoLoaded(){adShow = true;}
-	public void onSkippableVideoFailedToLoad(){adShow = false;}
-	public void onSkippableVideoShown(){}
+	public void onSkippableVideoLoaded(){skippableReady = true;}
+	public void onSkippableVideoFailedToLoad(){skippableReady = false;}
+	public void onSkippableVideoShown(){skippableReady = false;}
 	public void onSkippableVideoFinished()
 	{
-		Application.LoadLevel(1);
+		StartGame();
 	}
-	public void onSkippableVideoClosed(){Application.LoadLevel(1);}
+	public void onSkippableVideoClosed(){StartGame();}
 
-	public void onNonSkippableVideoLoaded() {adShow = true;}
-	public void onNonSkippableVideoFailedToLoad(){adShow = false;}
-	public void onNonSkippableVideoShown() {}
+	public void onNonSkippableVideoLoaded() {nonSkippableReady = true;}
+	public void onNonSkippableVideoFailedToLoad(){nonSkippableReady = false;}
+	public void onNonSkippableVideoShown() {nonSkippableReady = false;}
 	public void onNonSkippableVideoClosed()
 	{
-		Application.LoadLevel(1);
+		StartGame();
 	}
 	public void onNonSkippableVideoFinished()
 	{
-		Application.LoadLevel(1);
+		StartGame();
 	}
 
 
-	public void onRewardedVideoLoaded() {adShow = true;}
-	public void onRewardedVideoFailedToLoad() {adShow = false;}
-	public void onRewardedVideoShown() {}
+	public void onRewardedVideoLoaded() {rewardedReady = true;}
+	public void onRewardedVideoFailedToLoad() {rewardedReady = false;}
+	public void onRewardedVideoShown() {rewardedReady = false;}
 	public void onRewardedVideoClosed()
 	{
-		Application.LoadLevel(1);
+		StartGame();
 	}
 	public void onRewardedVideoFinished(int amount, string name) 
 	{
-		Application.LoadLevel(1);
+		StartGame();
 	}
 }
